When the card grid allows only one selected card, picking a new card while the earlier pick is scrolled out of view leaves both selected. The owner never hears that the first card was dropped, and the highlight can jump back to it later. Single selection should always mean one card, in view or not. The owner should be told about the replaced card before the new one, exactly once. If code supplies several cards in this mode, the last should win at the next refresh, silently. Cells that are not in view must not affect the visible highlight. Multiple selection stays as it is.

The selection lives in selectedCardUidx, a list of strings kept apart from the cells. When a toggle reports on, onCardsChange adds the cell's uidx if it is not there yet and then tells the owner through onCardsChangeCallback. Nothing on that path asks whether the grid is in single mode, and nothing takes an earlier uidx out. The handler relies entirely on the previous card's own toggle reporting off.

That works only while the previous card sits in a live cell. Cells are recycled: each time a row is bound, its highlight toggles are cleared and set again from stored state, probably with events muted. Once the first card has scrolled away, no live toggle stands for it, so the toggle group has nothing to switch off and no off event arrives. The old uidx simply stays in the list.

Take a single-select grid with "a1" selected and scrolled out of view, and the user picks "b7". Today the list goes from ["a1"] to ["a1", "b7"], and the owner gets one call, true with the b7 card. When a1 comes back into view, its stored uidx probably ticks its cell again, and the group then unticks b7. The screen shows a1 while the owner last heard about b7.

With the new code the same pick leaves ["b7"], and the owner gets false with the a1 card followed by true with the b7 card. That should match what the owner gets when both cards are in view, because a grouped toggle normally switches its peers off before it reports itself on. I want the owner to see the same sequence whatever the scroll position.

The place to enforce this is onCardsChange, because it handles the user's toggle events and holds the uidx. When the toggle is on and isMultipleSelect is false, it calls a new private method, dropOtherSelected, with the uidx to keep. That method finds the listed cards that are still selected, strips every other uidx from selectedCardUidx, turns off the other cells under holdToggle, and only then runs the callback for each dropped card.

I considered dealing with this when a row is released, by deselecting whatever scrolls away. That would be wrong: scrolling is not a deselection, and the point of storing uidx values is that a choice survives it. I also considered replacing the list with a single string in single mode, but the two modes can be swapped at runtime through toggleSelect, and one store for both keeps that simple.

The order inside dropOtherSelected matters because the owner's callback may call refresh or refreshSelected. By the time any callback runs, the list already holds the new uidx and nothing else, so a refresh started from inside the callback draws the right state. A refresh may also re-sort the cards, so onCardsChange takes userCard and the toggle's state before the drop, and does not read the index or toggle.value again afterwards.

Double reporting is the other trap. If a visible peer has already reported off, its uidx has left the list, so dropOtherSelected finds no card to report for it. If the group were to act after the on event instead, the peer's toggle would already be off, switched under mute, and should raise nothing further. Either way each replaced card is reported once. A stored uidx that matches no listed card is removed without a callback, since there is no card to pass.

There is a second way into the same bad state: code can store several cards in one go. EquipmentMenuMaterial hands a list to setSelectedCards and then calls refreshSelected. In single mode with ["c1", "c2", "c3"], today's adjustSelectedCards leaves all three stored and ticks each matching cell, so the highlight ends on whichever comes last in the cell order. With the new code the list becomes ["c3"] and only that card can be ticked.

The rule for which card survives is not new. toggleSelect already keeps the last uidx, so I move it into keepLastSelected and use it in both places. I trim in adjustSelectedCards and not when the selection is stored, because a caller may store its cards before choosing the select type, and trimming early would lose cards that multiple mode wants. This trim stays silent, as the one in toggleSelect is today: code made the change, not the user.

adjustSelectedCards has one more fault that matters for a group. It walks allCard and ticks any cell whose uidx is selected, including cells that no longer belong to a visible row and may still carry their last card's uidx. If a hidden cell and a visible one both name the selected card and the hidden one comes later, ticking it can untick the visible one. I now also require the cell to be in shownCard. Hidden cells end up off, which is harmless because their toggles are set afresh when the row is bound. I should still check that the scroll helper releases a row before it refills it, since this test depends on that membership being accurate.

The sequence that switches a toggle off, which allows none, sets the value and restores the flag, stands in three places today and would need a fourth. I give it one private method, switchOff, and leave muting to the callers, because every caller except onCardsChange already holds the mute for a wider stretch. An event from a cell that matches no card still clears its own uidx, turns the toggle off and returns before any drop, so it does not remove a selection that is out of view.

Two comments would become false. The one on OnCardsChangeCallback says that the card is the one whose uidx the cell shows, but a replaced card may have no cell at all. The one on setSelectType says that the type takes effect at the next refresh. Now the next pick already obeys it, even though the toggle groups still follow later. That gap is also why dropOtherSelected turns cells off itself and does not trust the group. Multiple mode skips both the drop and the trim, so SkillCardMenuMaterials, which asks for MULTIPLE_ONLY, should keep its present selection behaviour.

A test should pin the off-screen pick with its two calls in order, the same pick with both cards in view giving one false call and not two, and multiple mode keeping both a1 and b7 with a single true call. It should also cover three stored cards followed by refreshSelected in single mode, expecting c3 alone and no callback. One last case is worth having: a callback that calls refresh while the replaced card is being reported, after which the new card must still be ticked and reported as on.

@@ -13,8 +13,9 @@
 public class SkillCardInventory : MonoBehaviour
 {
     /// <summary>
-    /// Raised after a toggle change made by the user, with the new toggle state and the card whose
-    /// uidx the cell shows.
+    /// Raised after a toggle change made by the user, with the new toggle state and the card it
+    /// concerns. In single mode a replaced card is reported as off before the new card is reported
+    /// as on, even when the replaced card is out of view.
     /// </summary>
     public delegate void OnCardsChangeCallback(bool value, BaseUserSelf.UserCard card);
     /// <summary>
@@ -290,11 +291,7 @@
             detail.setCooldown(-1);
             UIToggle toggle = detail.highlightToggle;
 
-            // Allowing none briefly lets a grouped toggle be switched off; the flag is then
-            // restored.
-            toggle.optionCanBeNone = true;
-            toggle.value = false;
-            toggle.optionCanBeNone = false;
+            switchOff(toggle);
 
             if (startingIndex == -1)
             {
@@ -435,23 +432,81 @@
             return;
         }
 
+        // Code may have stored several cards; single mode keeps only the last of them.
+        if (!isMultipleSelect)
+        {
+            keepLastSelected();
+        }
+
         holdToggle = true;
         foreach (SkillCardDetailMedium detail in allCard)
         {
             UIToggle toggle = detail.highlightToggle;
 
-            if (!selectedCardUidx.Contains(detail.uidx))
-            {
-                toggle.optionCanBeNone = true;
-                toggle.value = false;
-                toggle.optionCanBeNone = false;
+            // A released cell may still carry its last uidx; ticking it would untick the visible
+            // cell of the same group, so only bound cells are ticked.
+            if (shownCard.Contains(detail) && selectedCardUidx.Contains(detail.uidx))
+            {
+                toggle.value = true;
             }
             else
             {
-                toggle.value = true;
+                switchOff(toggle);
             }
         }
         holdToggle = false;
+    }
+
+    /// <summary>
+    /// Allowing none briefly lets a grouped toggle be switched off; the flag is then restored.
+    /// Callers set holdToggle first.
+    /// </summary>
+    private void switchOff(UIToggle toggle)
+    {
+        toggle.optionCanBeNone = true;
+        toggle.value = false;
+        toggle.optionCanBeNone = false;
+    }
+
+    /// <summary>
+    /// Keeps only the last selected uidx. Example: [a, b, c] becomes [c].
+    /// </summary>
+    private void keepLastSelected()
+    {
+        if (selectedCardUidx.Count > 1)
+        {
+            selectedCardUidx.RemoveRange(0, selectedCardUidx.Count - 1);
+        }
+    }
+
+    /// <summary>
+    /// Deselects every card except the given one and reports each as off. The toggle group cannot
+    /// do this for a card that is out of view, because no live cell shows it.
+    /// </summary>
+    private void dropOtherSelected(string keptUidx)
+    {
+        List<BaseUserSelf.UserCard> droppedCards = userCards.FindAll(
+            card => card.uidx != keptUidx && selectedCardUidx.Contains(card.uidx));
+        selectedCardUidx.RemoveAll(uidx => uidx != keptUidx);
+
+        holdToggle = true;
+        foreach (SkillCardDetailMedium detail in allCard)
+        {
+            if (detail.uidx != keptUidx)
+            {
+                switchOff(detail.highlightToggle);
+            }
+        }
+        holdToggle = false;
+
+        // Runs last, so a callback that refreshes the grid finds the final selection.
+        if (onCardsChangeCallback != null)
+        {
+            foreach (BaseUserSelf.UserCard card in droppedCards)
+            {
+                onCardsChangeCallback(false, card);
+            }
+        }
     }
 
     /// <summary>
@@ -481,7 +536,9 @@
             UIToggle toggle = UIToggle.current;
             SkillCardDetailMedium detail = cardToggle[toggle];
 
-            if (toggle.value)
+            bool isOn = toggle.value;
+
+            if (isOn)
             {
                 // Prevents duplicate entries if a toggle reports on more than once.
                 if (!selectedCardUidx.Contains(detail.uidx))
@@ -501,17 +558,21 @@
             {
                 selectedCardUidx.Remove(detail.uidx);
                 holdToggle = true;
-                toggle.optionCanBeNone = true;
-                toggle.value = false;
-                toggle.optionCanBeNone = false;
+                switchOff(toggle);
                 holdToggle = false;
                 return;
             }
 
+            // Taken before the drop, whose callbacks may re-sort the list or rebind this cell.
             BaseUserSelf.UserCard userCard = userCards[index];
+            if (isOn && !isMultipleSelect)
+            {
+                dropOtherSelected(detail.uidx);
+            }
+
             if (onCardsChangeCallback != null)
             {
-                onCardsChangeCallback(toggle.value, userCard);
+                onCardsChangeCallback(isOn, userCard);
             }
         }
     }
@@ -661,7 +722,8 @@
     }
 
     /// <summary>
-    /// Takes effect at the next refresh, when adjustCards sets the toggle groups.
+    /// The user's next pick already obeys the new type. The toggle groups follow at the next
+    /// refresh, which in single mode also trims the selection to its last card.
     /// </summary>
     public void setSelectType(SelectType type)
     {
@@ -842,11 +904,7 @@
     {
         isMultipleSelect = !isMultipleSelect;
 
-        // Keeps only the last selected uidx. Example: [a, b, c] becomes [c].
-        if (selectedCardUidx.Count > 1)
-        {
-            selectedCardUidx.RemoveRange(0, selectedCardUidx.Count - 1);
-        }
+        keepLastSelected();
         refresh();
     }
 
